The four signature bounds are handled by hand in every method that touches them. Three methods repeat the unintuitive Margins2 layout, where top travels in Right and height in Left, and ApplyBounds has to mirror it. A slip in any one of them would silently misplace a signature. The methods that fill the settings directly also store each bound as soon as it is read, so a source that throws partway leaves a mix of old and new bounds. Keep the layout in one place and make direct updates all-or-nothing. Every bound that is successfully read today must stay the same.

The methods here do two different jobs under similar names. The ones for an IGeometryShape, a cells Picture and an XImage build a Margins2 and return it without touching the settings. The ones for barcodes, shapes and stamps write top, left, height and width straight into the settings. ApplyBounds connects the two by taking a Margins2 and storing its values.

The awkward part is the layout inside Margins2. Top goes into Right, left into Top, height into Left and width into Bottom. None of these pairs matches by name, so nobody can check a line such as bounds.Left(picture.Height) without already knowing the convention. That convention is written out three times for packing and a fourth time, reversed, in ApplyBounds. All four values are integers, so the compiler accepts any swap between them.

The direct methods have a different weakness. Each one reads a property and stores it before it reads the next. If the third property throws, the first two bounds already belong to the new source and the last two still belong to the previous state. The values come from document and barcode libraries, and I cannot rule out that a property does real work and fails. A caller that catches the exception would then hold a rectangle that describes nothing.

Both weaknesses have the same cause: there is no single operation for "these four bounds", only four separate calls repeated in each method. So I want two private helpers. PackBounds turns top, left, height and width into a Margins2, and SetBounds stores the same four values in the settings. Every method then only has to say which source property supplies which bound.

The obvious alternative is to straighten the layout so that top goes into Top and left into Left. I am not doing that, because the Margins2 objects leave this class. Callers receive them from SetBoundsFromCellsPicture and SetBoundsFromXImage before anything is applied, and some code probably reads the margins in between. Changing which property holds which value could break that code without a compile error, whereas defining the layout once gives most of the benefit at no risk.

Another option is to let the three returning methods store the bounds themselves, since their names begin with SetBounds. That would change what callers get. Today a caller can obtain a Margins2 and decide later whether to pass it to ApplyBounds, and the settings stay untouched until then. I keep that separation and state it in the class summary, because the names suggest otherwise.

PackBounds belongs directly above ApplyBounds, so that the packing and the unpacking can be compared at a glance. It needs nothing from the instance, so it is static. At each call I pass the values as named arguments. Four integers in a row are easy to mix up, and writing top: (int)shape.Y, left: (int)shape.X makes the pairing of Y with top and X with left explicit, which the margin names never did.

An example shows that the packed values do not move. Take a geometry shape with Y 72.9, X 36.5, Height 20.25 and Width 100.75. The present lines give a Margins2 with Right 72, Top 36, Left 20 and Bottom 100, because the int casts drop the fractions. With PackBounds the casts stay at the call, so the helper receives 72, 36, 20 and 100 and puts them in the same four properties. ApplyBounds then yields top 72, left 36, height 20 and width 100 either way.

The second example is the one where the outcome differs. Suppose the settings hold top 10, left 20, height 30 and width 40, and a slides shape returns Y 72 and X 36 but throws when Height is read. The present code leaves 72, 36, 30 and 40. With SetBounds, C# evaluates all the arguments before the method body runs, so the exception leaves the call before anything is stored and the settings keep 10, 20, 30 and 40. The exception itself still reaches the caller unchanged.

The order of the reads also matters a little. Named arguments are evaluated in the order in which they are written, so I write them as top, left, height, width, which is the order the present code uses. If a library object computes something lazily on first access, or if two properties would both fail, the first access and the first exception are the same as before.

The barcode method gets one more simplification. It fetches barCode.Region.Rectangle four times and takes a single coordinate from each copy. Rectangle is a value type, so one fetch into a local gives all four coordinates and also guarantees that they come from the same rectangle. The null condition on Region stays exactly as it is, including its cast, because that cast may be selecting a particular comparison and there is no reason to disturb it here.

Some oddities are deliberately left alone. A stamp still takes URY as top and URX as left, and an XImage still reports 0 for both. Floating values are still truncated and not rounded. These are questions of what the positions mean, and stored or displayed results may depend on them. Mixing such a change with this one would make it hard to tell whether any position had moved by accident.

The null handling also stays where it is. A null shape, picture or image still makes the returning methods give null, and ApplyBounds and the direct methods still do nothing when their input is null. Neither helper needs a check of its own, since both take plain integers and are only reached inside the existing conditions. The class summary does need new wording, because it describes the packing as something each returning method does and says that other sources set the fields directly.

A test should pin three things. The first is the layout: distinct values such as 1, 2, 3 and 4 for top, left, height and width must come out of a packed Margins2 as Right 1, Top 2, Left 3 and Bottom 4, and must survive ApplyBounds in their original roles. The second is the truncation and the stamp corner, so that neither drifts later. The third is the failure case: a fake IShape whose Height or Width throws must leave all four previous bounds in place. Distinct numbers matter in all of these, because equal values would hide a swap.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds a signature's visibility, text, implementation, rotation and integer bounds, and exchanges
 /// the bounds with shapes, pictures, images, barcodes and stamps. The Margins2-returning methods
-/// pack top into Right, left into Top, height into Left and width into Bottom, and ApplyBounds
-/// unpacks them with that same mapping. Other sources set the fields directly: a stamp uses its
-/// upper-right corner as top and left, and an XImage always gives top and left 0. Floating values
+/// leave the fields alone and hand the bounds out through PackBounds, which ApplyBounds reverses.
+/// The other sources go through SetBounds, which stores the four fields only after every value has
+/// been read. A stamp uses its upper-right corner as top and left, and an XImage always gives top
+/// and left 0. Floating values
 /// are truncated by int casts. Null input returns null or leaves the fields unchanged, and
 /// CopyBoundsTo pushes the four bounds onto a BaseSignature.
 /// </summary>
@@ -38,11 +39,7 @@
         Margins2 bounds = null;
         if (shape != null)
         {
-            bounds = new Margins2();
-            bounds.Right((int)shape.Y);
-            bounds.Top((int)shape.X);
-            bounds.Left((int)shape.Height);
-            bounds.Bottom((int)shape.Width);
+            bounds = PackBounds(top: (int)shape.Y, left: (int)shape.X, height: (int)shape.Height, width: (int)shape.Width);
         }
         return bounds;
     }
@@ -51,11 +48,7 @@
         Margins2 bounds = null;
         if (picture != null)
         {
-            bounds = new Margins2();
-            bounds.Right(picture.Y);
-            bounds.Top(picture.X);
-            bounds.Left(picture.Height);
-            bounds.Bottom(picture.Width);
+            bounds = PackBounds(top: picture.Y, left: picture.X, height: picture.Height, width: picture.Width);
         }
         return bounds;
     }
@@ -64,77 +57,75 @@
         Margins2 bounds = null;
         if (image != null)
         {
-            bounds = new Margins2();
-            bounds.Right(0);
-            bounds.Top(0);
-            bounds.Left(image.Height);
-            bounds.Bottom(image.Width);
+            bounds = PackBounds(top: 0, left: 0, height: image.Height, width: image.Width);
         }
         return bounds;
     }
     public void SetBoundsFromBarCode(Aspose.BarCode.BarCodeRecognition.BarCodeResult barCode)
     {
-        System.Drawing.Rectangle rectangle;
         if (barCode?.Region != (Aspose.BarCode.BarCodeRecognition.BarCodeRegionParameters)null)
         {
-            rectangle = barCode.Region.Rectangle;
-            this.Top(rectangle.Top);
-            rectangle = barCode.Region.Rectangle;
-            this.Left(rectangle.Left);
-            rectangle = barCode.Region.Rectangle;
-            this.Height(rectangle.Height);
-            rectangle = barCode.Region.Rectangle;
-            this.Width(rectangle.Width);
+            System.Drawing.Rectangle rectangle = barCode.Region.Rectangle;
+            this.SetBounds(top: rectangle.Top, left: rectangle.Left, height: rectangle.Height, width: rectangle.Width);
         }
+    }
+    /// <summary>
+    /// Stores all four bounds. Callers read every source value into the arguments first, so a source
+    /// that throws partway leaves the previous bounds untouched.
+    /// </summary>
+    private void SetBounds(int top, int left, int height, int width)
+    {
+        this.Top(top);
+        this.Left(left);
+        this.Height(height);
+        this.Width(width);
+    }
+    /// <summary>
+    /// Packs bounds into a Margins2: top into Right, left into Top, height into Left and width into
+    /// Bottom. ApplyBounds is the inverse, so the two must change together.
+    /// </summary>
+    private static Margins2 PackBounds(int top, int left, int height, int width)
+    {
+        Margins2 bounds = new Margins2();
+        bounds.Right(top);
+        bounds.Top(left);
+        bounds.Left(height);
+        bounds.Bottom(width);
+        return bounds;
     }
     public void ApplyBounds(Margins2 bounds)
     {
         if (bounds != null)
         {
-            this.Top(bounds.Right());
-            this.Left(bounds.Top());
-            this.Height(bounds.Left());
-            this.Width(bounds.Bottom());
+            this.SetBounds(top: bounds.Right(), left: bounds.Top(), height: bounds.Left(), width: bounds.Bottom());
         }
     }
     public void SetBoundsFromCellsShape(ZenbeMex.Drawing.Shape shape)
     {
         if (shape != null)
         {
-            this.Top((int)shape.Top);
-            this.Left((int)shape.Left);
-            this.Height((int)shape.Height);
-            this.Width((int)shape.Width);
+            this.SetBounds(top: (int)shape.Top, left: (int)shape.Left, height: (int)shape.Height, width: (int)shape.Width);
         }
     }
     public void SetBoundsFromShape(Aspose.Slides.IShape shape)
     {
         if (shape != null)
         {
-            this.Top((int)shape.Y);
-            this.Left((int)shape.X);
-            this.Height((int)shape.Height);
-            this.Width((int)shape.Width);
+            this.SetBounds(top: (int)shape.Y, left: (int)shape.X, height: (int)shape.Height, width: (int)shape.Width);
         }
     }
     public void SetBoundsFromCellsShape(Aspose.Cells.Drawing.Shape shape)
     {
         if (shape != null)
         {
-            this.Top(shape.Y);
-            this.Left(shape.X);
-            this.Height(shape.Height);
-            this.Width(shape.Width);
+            this.SetBounds(top: shape.Y, left: shape.X, height: shape.Height, width: shape.Width);
         }
     }
     public void SetBoundsFromStamp(DraneZo.Facades.StampInfo stamp)
     {
         if (stamp?.Rectangle != null)
         {
-            this.Top((int)stamp.Rectangle.URY);
-            this.Left((int)stamp.Rectangle.URX);
-            this.Height((int)stamp.Rectangle.Height);
-            this.Width((int)stamp.Rectangle.Width);
+            this.SetBounds(top: (int)stamp.Rectangle.URY, left: (int)stamp.Rectangle.URX, height: (int)stamp.Rectangle.Height, width: (int)stamp.Rectangle.Width);
         }
     }
     public void CopyBoundsTo(GalnoRas.Signature.Domain.BaseSignature signature)
